The emjson export writes a polygon for every boundary it is given, even one that spans no area. A boundary with no points, a single position, a plain line, or a line that runs out and back along itself still ends up in the flight path as an area to fly, although there is nothing inside it. Such boundaries should be left out of the exported file, and so should one that has a coordinate that is not a number. Real areas must still be written in the same order, with every point they have today, however small or narrow the site is.

The header comment states the present rule plainly: one polygon per boundary, with its coordinates converted from radians to degrees. The loop over boundaries does just that. It opens an object for each boundary as soon as it reaches it, before it has looked at a single point, so nothing at that stage can tell a field from a stray line.

The selection in GetPolysegs does not close the gap. Its condition only rejects a polyseg that has more than four nodes and also crosses itself. A polyseg with two nodes has too few to reach the self-intersection test, so it is kept. That is right for that test, since two nodes say nothing about crossing, but it means a plain line drawn in the document passes as readily as a field outline.

A concrete input shows it. Take a boundary of two points, (0.15, 0.82) and (0.16, 0.82) in radians. Today it becomes a polygon whose coordinates are roughly 8.594, 46.983, 9.167, 46.983 in degrees. With the new rule the list has fewer than three points, its width is reported as 0, and 0 does not exceed the minimum, so no object is opened for it.

The obvious place for a fix is the condition in GetPolysegs, by asking for at least three nodes. I don't want that. A polyseg can probably carry curved segments, and then a full circle may need only two nodes while enclosing a perfectly good area. The node count describes how the shape is drawn, not what it covers. The points handed to the writer are what the file will actually contain, so the decision belongs there, and I leave a comment beside the node test to say so.

Counting points in the writer is not enough either. A line that runs from A to B and back to A has three points, and a ring may repeat a position many times. Counting distinct positions would catch both, but it leans on exact equality of floating-point values and misses three points in a straight row. Measuring how wide the boundary is covers all of these with one idea.

The measurement takes the first point, finds the point farthest from it, and treats the line between them as the axis. The width is the largest distance of any point from that axis. If every point coincides there is no axis, and the width is 0. For A, B, A the axis is AB and every offset is zero. For a small triangle at (0.15, 0.82), (0.1501, 0.82) and (0.15, 0.8201), the width is about 0.0001 radians, so the triangle is written as it is today.

Signed area is the other natural measure, and I reject it for one reason: the two halves of a figure-eight cancel, so a shape of that kind could come out as zero although it is clearly not a line. Whether a crossing shape should be exported is a separate question with its own test, and I don't want this rule to answer it by accident. The width has no such cancellation, because it takes absolute offsets.

The threshold needs some care because the coordinates are angles. I use 1e-9 radians, which is about 6 mm of latitude on the ground. Rounding in a double of this magnitude is many orders smaller, so noise cannot turn a line into an area, and no site anyone surveys is that narrow. Longitude covers less ground away from the equator, which only makes the limit more lenient there in real distance. Z plays no part, since the measure is about the outline in plan.

There is a limit I accept knowingly. A long straight line with intermediate points, drawn in a projected grid, may bow slightly once it is expressed as longitude and latitude. Over a kilometre that can amount to centimetres, which is more than the threshold, so such a line can still be written. Raising the limit to catch it would start to judge how slim a real area may be, and I would rather let a rare sliver through than drop a site somebody meant to fly.

A coordinate that is not a number makes the width not a number too, or leaves no axis when it is in the first point. Either way the comparison with the minimum fails and the boundary is left out. I think that is the right outcome, because a polygon with an undefined corner cannot be flown, but it is a visible difference and so the summary of the measuring method records it.

The boundaries arrive as nested enumerables, and testing one before writing it means walking it twice. If the inner sequence is lazy, which is probable, that would repeat the work behind it. I therefore read each boundary into a list once, and hand that same list to the writing loop, so the points tested are the points written. The outer sequence stays lazy, so only one boundary is held at a time and the order is preserved. When every boundary is left out, the array is simply empty, as it is for an export given none.

A test should export a mix: an empty boundary, a two-point line, an out-and-back line, the small triangle above, and a closed square. Only the triangle and the square should appear, in their given order and with all their points, including the square's repeated closing one. A second case should hold three points in a row along one meridian, which must be dropped, and the same row with its middle point moved by 1e-6 radians in X, which must stay. Those two pin the threshold from both sides without tying the test to its exact value.

@@ -3,7 +3,8 @@
  * feature CVCE3109 gates the exporter. GetPolysegs computes horizontal polysegs from a document's
  * polyseg entities and drops those with more than four nodes that cross themselves.
  * ExportToEmbotech writes a fixed EPSG 4326 header, then an overlaps block built from
- * EmjsonExportSettings, then one polygon per boundary with its coordinates converted from radians
+ * EmjsonExportSettings, then one polygon per boundary that spans an area. A boundary with no width,
+ * such as a point or a plain line, is left out, and the coordinates of the others are converted from radians
  * to degrees. Resolution is held in the project's sub-unit, centimetres or inches as chosen by
  * GetSubUnits, and is converted to metres before it is written.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     private readonly EmjsonExportSettings settings = new EmjsonExportSettings();
 
+    /// <summary>
+    /// The width in radians that a boundary must exceed to count as an area. It is about 6 mm of
+    /// latitude, far above the rounding of the coordinates and far below the width of any real site.
+    /// </summary>
+    private const double MinimumBoundaryWidth = 1e-9;
+
     public string DefaultFileExtension => "emjson";
 
     public IExporterSettings Settings { get => this.settings; set { } }
@@ -68,7 +75,8 @@
     {
       // Each IPolyseg entity must also be an IHorizontalPolyseg, or the cast throws. A polyseg
       // with four or fewer nodes is kept without the self-intersection test, while a five-node
-      // ring that crosses itself is dropped.
+      // ring that crosses itself is dropped. The node count does not tell whether a polyseg spans
+      // an area, so a plain line passes here; GetAreaBoundaries judges the points to be written.
       return documentGraphicsEntities.OfType<IPolyseg>()
         .Select(area => ((IHorizontalPolyseg)area).ComputePolySeg()).Where(
           polyseg => !(polyseg.Nodes().Count() > 4 && polyseg.SelfIntersect(true)));
@@ -142,7 +150,8 @@
         emjson.WritePropertyName("boundaries");
         emjson.WriteStartArray();
 
-        foreach (var boundary in boundaries)
+        // A boundary without an area gives no polygon at all, so the array may stay empty.
+        foreach (var boundary in GetAreaBoundaries(boundaries))
         {
           emjson.WriteStartObject();
 
@@ -184,6 +193,67 @@
     }
 
     /// <summary>
+    /// Returns the boundaries that span an area, in their given order. Each boundary is read into a
+    /// list once, so the points that are measured are the points that are written.
+    /// </summary>
+    private static IEnumerable<List<Point3D>> GetAreaBoundaries(IEnumerable<IEnumerable<Point3D>> boundaries)
+    {
+      return boundaries
+        .Select(boundary => boundary.ToList())
+        .Where(points => GetWidth(points) > MinimumBoundaryWidth);
+    }
+
+    /// <summary>
+    /// Measures the largest distance, in radians, of any point from the line through the first point
+    /// and the point farthest from it. Z is ignored. A coordinate that is not a number never gives a
+    /// width above the minimum.
+    /// </summary>
+    private static double GetWidth(List<Point3D> points)
+    {
+      if (points.Count < 3)
+      {
+        return 0;
+      }
+
+      var first = points[0];
+      var axisX = 0.0;
+      var axisY = 0.0;
+      var axisLength = 0.0;
+
+      foreach (var point in points)
+      {
+        var x = point.X - first.X;
+        var y = point.Y - first.Y;
+        var length = Math.Sqrt((x * x) + (y * y));
+
+        if (length > axisLength)
+        {
+          axisX = x;
+          axisY = y;
+          axisLength = length;
+        }
+      }
+
+      // All points share one position, so there is no line to measure from.
+      if (axisLength <= 0)
+      {
+        return 0;
+      }
+
+      var width = 0.0;
+
+      foreach (var point in points)
+      {
+        var x = point.X - first.X;
+        var y = point.Y - first.Y;
+
+        width = Math.Max(width, Math.Abs((axisX * y) - (axisY * x)) / axisLength);
+      }
+
+      return width;
+    }
+
+    /// <summary>
     /// Only a display type of exactly Meter selects centimetres, and every other display type
     /// yields inches.
     /// </summary>
